Only the eye-texture theory runs the bedroom with more than one pet. The night sequence and the start gating run only with pet type 0. These checks are the window and quilt frames, the zzz position, the codes sent to the toy, the final decoding state and the return to the living room. If the blue bear or the dog broke any of them, nothing would fail. Every pet type should go through the same night and the same gating checks. Each gating condition should fail on its own. The night test should also confirm that only the sleep pair has gone out halfway through the night and that the scene has not changed yet.

The bedroom tests build a run with `bedroom (type)`, which opens the "Bedroom" scene with a chosen pet. They then drive it purely by time through "wait" commands and read objects back through "look". There are three tests. The full-night fact calls `bedroom (0)` and checks the whole night: window, quilt and zzz at 20 s, the clock, window, quilt and parked zzz after another 32 s, then the four toy codes, the switch to "scene 3 Livingroom" and the final "toy decoding on" line. The gating fact, also on `bedroom (0)`, checks that nothing is sent before 5 s and that the night waits for `on_off/Mask_Box`. Only the eye theory takes `type` as a parameter and runs 0, 1 and 2.

That leaves a real gap. The pet type changes more than the eye texture: the dog uses different meshes, `mon/ears` and `mon/headusOBJexport`, where the bears use `mon/Box02`. Pets 1 and 2 are never taken through the full night. Any type-specific path that touches the toy codes, the quilt, the window or the scene change would go unnoticed. The eye theory would not catch it, because it only looks at textures at 20 s and 50 s.

The fix I want is to turn the night fact into a theory with the same three `InlineData` values the eye theory already uses. It would pass `type` into `bedroom`. I am keeping `InlineData` rather than introducing shared member data, because the file already lists pet types that way. Three short attribute lines per test stay readable. Every expected value in the night test is a scene object: the window sprite, the quilt sprite, the clock, the zzz position and the toy codes. None of them is a pet part, so the same expectations should hold for every type. That is probably true of the zzz position too, since zzz is its own object and not part of the pet model, but the first run of the new cases will confirm it.

While that test is open, I also want to pin down the middle of the night. At 20 s the window shows "win05", so the night has clearly begun. The gating test already shows the sleep pair "toy <- 59", "toy <- 15" going out by 6.9 s, and morning only comes at about 52 s. So at 20 s, `sent (run)` should be exactly that pair, and `run.said ("scene 3 Livingroom")` should be false. Today the test only checks the codes once, at the end, after all 60 s. A bug that sent the wake pair early would still pass as long as the final list of four matched. The same applies to a bug that jumped to the living room before morning. Checking the midpoint closes both holes without relaxing the final assertions, which stay exactly as they are.

The gating fact has a second weakness. It tests two unrelated conditions in one method, and the second half reuses the `run` variable with `run = bedroom (0)`. If the 5 s check fails, the mask-box check never runs, and the failure name does not say which gate broke. I want to split it into two theories: `nothing_starts_before_5_s` and `nothing_starts_while_the_mask_box_is_off`. Each would run over the same three pet types and keep its own comment and assertions unchanged. The split also gives each mask-box run a fresh `Run run = bedroom (type)` declaration instead of a reassignment. Renaming the methods is safe, because nothing outside the test runner refers to test method names.

Here is an example. With type 2 today, only the eye theory runs: it looks at the two dog meshes at 20 s and 50 s and nothing else. After the change, type 2 also waits 4.9 s and expects no "toy <-" lines and "win01" on the window, then expects exactly the sleep pair 2 s later. It also runs the mask-box case, with no codes for 10 s while the mask is inactive and the pair within 2 s of reactivation. Finally it runs the full night. At 20 s it expects "win05", "bad 4", zzz at (175, 69, 200), just the sleep pair and no scene change. At 52 s it expects "clock-10", "win01", "bad 1" and zzz at (100175, 69, 200). At 60 s it expects the four codes, the living-room scene and decoding left on. With type 0 the runs are the same as today, plus the two new midpoint assertions.

One edge case is the mask-box test. It uses `GameObject.Find`, so it depends on each `Run` building its own scene. The original test already relies on this when it creates a second run in the same method, so running it once per type adds no new assumption. Another point is run time: the night theory now waits 60 s three times instead of once. That is the cost of the coverage, and the eye theory already pays the same cost at 50 s per type.

The header comment describes the theory as only the eye check, so it needs updating. It should say that the night and both gating checks now run once per pet type. The doc comment on `bedroom` still holds as written.

No check is dropped or loosened. Every existing assertion keeps its exact text and its place in time. The only new assertions are the two midpoint checks in the night test, and the only change to the existing tests is that `type` now flows in from `InlineData` instead of being fixed at 0.

@@ -2,7 +2,8 @@
  * Runs the bedroom with a chosen pet type and follows the night by time alone: nothing before 5 s,
  * night visible by 20 s, morning by about 52 s, then a return to the living room. Window, quilt,
  * clock and zzz are read through look, and sent keeps only the codes that went to the toy. The
- * theory checks that each pet type swaps its eye texture for a closed one while asleep.
+ * night and both start gates (5 s, mask box) run once per pet type, and the eye theory checks
+ * that each pet type swaps its eye texture for a closed one while asleep.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +23,20 @@
 	/// </summary>
 	static string[] sent (Run run) { return run.lines.Where (l => l.StartsWith ("toy <-")).ToArray (); }
 
-	[Fact]
-	public void a_night_tells_the_toy_sleep_then_wake_and_goes_back_to_the_living_room ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void a_night_tells_the_toy_sleep_then_wake_and_goes_back_to_the_living_room (int type)
 	{
-		Run run = bedroom (0);
+		Run run = bedroom (type);
 		run.type ("wait 20");
 		Assert.Contains ("sprite=02 win05", run.type ("look window") [0]);
 		Assert.Contains ("sprite=02 bad 4", run.type ("look quilt") [0]);
 		Assert.Contains ("pos=(175, 69, 200)", run.type ("look zzz") [0]);
+		// Mid-night only the sleep pair has gone out and the scene has not changed yet.
+		Assert.Equal (new[] { "toy <- 59", "toy <- 15" }, sent (run));
+		Assert.False (run.said ("scene 3 Livingroom"));
 		run.type ("wait 32");
 		Assert.Contains ("sprite=02 clock-10", run.type ("look clock") [0]);
 		Assert.Contains ("sprite=02 win01", run.type ("look window") [0]);
@@ -45,10 +52,13 @@
 		Assert.Equal ("toy decoding on", run.lines.Last (l => l.StartsWith ("toy decoding")));
 	}
 
-	[Fact]
-	public void nothing_starts_before_5_s_nor_while_the_mask_box_is_off ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void nothing_starts_before_5_s (int type)
 	{
-		Run run = bedroom (0);
+		Run run = bedroom (type);
 		// At 4.9 s nothing is sent and the window still shows day; by 6.9 s the sleep pair has
 		// gone out.
 		run.type ("wait 4.9");
@@ -56,8 +66,15 @@
 		Assert.Contains ("sprite=02 win01", run.type ("look window") [0]);
 		run.type ("wait 2");
 		Assert.Equal (new[] { "toy <- 59", "toy <- 15" }, sent (run));
+	}
 
-		run = bedroom (0);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void nothing_starts_while_the_mask_box_is_off (int type)
+	{
+		Run run = bedroom (type);
 		// Deactivating on_off/Mask_Box keeps the night from starting for 10 s; once it is active
 		// again, the pair goes out within 2 s.
 		GameObject mask = GameObject.Find ("on_off/Mask_Box");
